When an award cell is given an award it cannot resolve, it keeps the icon and count it showed before, so a player can see one prize while the cell stands for another. An award type the cell does not know, or an icon atlas that cannot be found, passes without any message. The warnings that do appear read the same as the award manager's own, and the clothes-part one does not say which clothes are affected. Such a cell should show no misleading icon or count, and each failure should give a warning that identifies the award.

SetContentShow picks the icon and the count by award type, and several of its ways out leave the cell half done. If the item template is missing, it warns and returns before SetICON and SetCount are reached. The two clothes lookups do the same. A type that is neither item nor clothes matches no case, so nothing happens at all, not even a warning. In each of these situations the sprite and the label keep whatever they had, and the existing comments say as much.

That matters because the cell's data has moved on by then. GUID and awardsType already describe the new award when the switch runs, while the picture describes the old one. The manager keeps its cells in m_AllBoxs and fills them through SetItemContent, so it probably reuses them between prize lists. A stale icon in a prize row is worse than an empty one, because it looks like a valid promise.

Take a cell that shows an item with a count of 5 and is then given item GUID 9001, which is not in the table. Today the old icon and the "5" stay, and the log says only that template 9001 was not found. With the new lines the sprite is disabled, the label is blank, and the warning begins "Warning:獎項格設置圖標失敗，找不到道具樣版!" and ends with the award type and 9001. If the type is 99 and the enum has no such member, today's result is the same stale picture with no log line. The new default case blanks the cell and reports type 99 along with the GUID.

The wording of the messages needs care too. The manager logs exactly the same sentences for a missing item or clothes template, so a log line cannot tell me whether the cell or the detail panel failed. The clothes-part warning prints only the part GUID, which many clothes may share, so the faulty clothes row stays unknown. I give the cell's warnings their own opening, always append award type and award GUID, and keep the part GUID in the reason. Anyone who searches logs for the old cell texts has to adjust the search.

I put the clearing and the warning into one method, SetContentFail, so that no failure can do one without the other. Clearing at the top of SetContentShow would also cover every exit, but it would switch the sprite off and on again for each award that is perfectly fine. Calling SetICON with a null atlas and an empty name would lean on how UISprite treats an empty name. Disabling the component says plainly that nothing is to be drawn. I disable only the sprite component and not its game object, so anything else on that object stays active.

Hiding the sprite creates one new duty: a later success has to bring it back. SetICON therefore sets enabled to true once atlas and sprite name are assigned. Without that, a cell that failed once would stay without an icon for every later award. The side effect is that a sprite saved as disabled in the prefab would now be switched on, which I consider unlikely to be intended for an award icon.

SetICON also accepts a null atlas silently today. I treat that as a failure and put the sprite name in the warning. The count is different here: the template was found, so the number is right. Since the item case calls SetCount after SetICON, an item with a count of 5 and no atlas ends with no icon but still shows "5". Clothes end with a blank label as they already do.

A test should fill a cell with a valid item, then with a missing item, missing clothes, clothes whose part is missing, and an unknown type, and check for a disabled sprite and an empty label each time. It should finish with a valid award and check that the icon is back. One point still has to be checked: if the enum has a member for an empty slot and the manager passes it, the default case would warn for it as well, though a blank cell would still be the right picture.

@@ -69,17 +69,15 @@
     /// </summary>
     private void SetContentShow()
     {
-        // Any type other than item or clothes matches no case, and the icon and count keep what
-        // they showed before.
+        // Every way out of this switch settles both the icon and the count. A missing template and
+        // a type without a case end in SetContentFail, so no earlier award stays on show.
         switch ((ENUM_DrawingBoxDataAwardType)awardsType)
         {
             case ENUM_DrawingBoxDataAwardType.ENUM_DrawingBoxDataAwardType_Item:
                 S_Item_Tmp itemTmp = GameDataDB.ItemDB.GetData(GUID);
                 if (itemTmp == null)
                 {
-                    SWDApplication.UniWarningDebug("Warning:設置圖標失敗，找不到道具樣版! 樣版編號:" + GUID);
-                    // Returning on a missing template also leaves the earlier icon and count in
-                    // place.
+                    SetContentFail("找不到道具樣版!");
                     return;
                 }
                 SetICON(ResourceManager.Instance.GetUI(itemTmp.IconAtlas), itemTmp.IconSprite);
@@ -89,7 +87,7 @@
                 S_Clothes_Tmp clothesTmp = GameDataDB.ClothesDB.GetData(GUID);
                 if (clothesTmp == null)
                 {
-                    SWDApplication.UniWarningDebug("Warning:設置圖標失敗，找不到服飾樣版! 樣版編號:" + GUID);
+                    SetContentFail("找不到服飾樣版!");
                     return;
                 }
                 // The clothes icon needs a second lookup: the part template found through the
@@ -97,7 +95,9 @@
                 S_GirlClothesType_Tmp typeTmp = GameDataDB.GirlClothesTypeDB.GetData(clothesTmp.GetGirlClothesTypeGUID());
                 if (typeTmp == null)
                 {
-                    SWDApplication.UniWarningDebug("Warning:設置圖標失敗，找不到服飾部位樣版! 樣版編號:" + clothesTmp.GetGirlClothesTypeGUID());
+                    // The part GUID alone does not tell which clothes point at it; SetContentFail
+                    // adds the clothes' own GUID.
+                    SetContentFail("找不到服飾部位樣版! 部位編號:" + clothesTmp.GetGirlClothesTypeGUID());
                     return;
                 }
                 // The sprite name is the clothes' IconPath with the part's PositionIconName
@@ -106,6 +106,9 @@
                 // Passing 0 blanks the count label, because SetCount writes an empty string for
                 // anything not above zero.
                 SetCount(0);
+                break;
+            default:
+                SetContentFail("未知的獎項類型!");
                 break;
         }
     }
@@ -119,8 +122,28 @@
         {
             return;
         }
+        if (atlas == null)
+        {
+            // The template itself was found, so the caller still sets the count after this.
+            SetContentFail("找不到圖集! 圖示名稱:" + sprName);
+            return;
+        }
         m_UISprICON.atlas = atlas;
         m_UISprICON.spriteName = sprName;
+        // An earlier failure may have hidden the icon.
+        m_UISprICON.enabled = true;
+    }
+    /// <summary>
+    /// 設置失敗時，隱藏圖標、清空數量並輸出警告
+    /// </summary>
+    private void SetContentFail(string reason)
+    {
+        if (m_UISprICON != null)
+        {
+            m_UISprICON.enabled = false;
+        }
+        SetCount(0);
+        SWDApplication.UniWarningDebug("Warning:獎項格設置圖標失敗，" + reason + " 獎項類型:" + awardsType + " 獎項編號:" + GUID);
     }
     /// <summary>
     /// 設置道具數量
